The phasor angle check can go blind for up to 30 seconds when a missing (NaN) angle arrives just as its prediction restarts, so bad phasors pass as valid. Checking should resume once a usable angle returns, with violations still counted per 30-second window.

CheckFreqAngConformity keeps a predicted angle in m_calculatedAngle and restarts it from phasorData.Value1 in two situations: after a gap of more than 1.5 frame periods, and whenever the 30-second window expires. Neither restart asks whether the measured angle is a number. A measurement missing from a frame probably arrives as NaN, and once that lands in the prediction, integrating onto it only yields NaN again. NaN never compares as at or above a limit, so the mismatch test probably counts nothing until a later restart happens to meet a good angle.

Take 30 frames per second, a window that expires on a frame whose angle is NaN, and a next frame 1/30 s later reading 10 degrees. The gap product is 1.0, which is not above 1.5, so today the prediction stays NaN, normally until the next expiry 30 seconds on. If a NaN prediction also counts as a reason to restart, that next frame seeds it with 10 and checking resumes on the frame after.

Returning early on a NaN angle is the obvious alternative, but it would leave m_previousTime behind. Every isolated missing angle would then look like a gap and discard the accumulated prediction, which could hide a real mismatch on a phasor that drops angles often. Treating only a NaN prediction as unseeded leaves a healthy one running through such frames.

The window expiry sits inside the branch for consecutive frames, so it would stop running while the prediction waits for a seed, and an old violation count could outlive its window. It therefore has to run after either branch. One visible consequence is that a gap frame arriving after expiry clears the count immediately, not one frame later. A test can avoid the wall clock by making the very first angle NaN, following it with a usable one, then feeding enough mismatching frames and expecting IsValid to become false.

@@ -103,7 +103,10 @@
             try
             {
                 //Dynamically reset integration of phasor angle and frequency
-                    if (timeStamp.Subtract(m_previousTime).TotalSeconds * FramesPerSecond > 1.5) //some frames are missing
+                    // A NaN prediction was seeded from a missing angle, so seeding is tried again on
+                    // every frame until a usable angle arrives.
+                    if (double.IsNaN(m_calculatedAngle) ||
+                        timeStamp.Subtract(m_previousTime).TotalSeconds * FramesPerSecond > 1.5) //some frames are missing
                     {
                         // A gap wider than 1.5 frame periods breaks the integration, so it
                         // restarts from the measured angle. At 30 fps that means more than 0.05 s
@@ -129,16 +132,16 @@
                                 InValidFlagExpireTime = DateTime.UtcNow.AddMinutes(5);
                             }
                         }
-                        if (DateTime.UtcNow.CompareTo(m_accumulatedAngErrorRestTime) >= 0)
-                        {
-                            // Every 30 s of wall-clock time the prediction is re-seeded and the
-                            // error and counter are cleared. This stops drift from building up and
-                            // limits the count to the window.
-                            m_accumulatedAngErrorRestTime = DateTime.UtcNow.AddSeconds(30);
-                            m_calculatedAngle = phasorData.Value1;
-                            AccumulatedAngError = 0;
-                            AccumulatedAngErrorViolationTimes = 0;
-                        }
+                    }
+                    if (DateTime.UtcNow.CompareTo(m_accumulatedAngErrorRestTime) >= 0)
+                    {
+                        // Every 30 s of wall-clock time the prediction is re-seeded and the error
+                        // and counter are cleared, even while no usable angle is available. This
+                        // stops drift from building up and limits the count to the window.
+                        m_accumulatedAngErrorRestTime = DateTime.UtcNow.AddSeconds(30);
+                        m_calculatedAngle = phasorData.Value1;
+                        AccumulatedAngError = 0;
+                        AccumulatedAngErrorViolationTimes = 0;
                     }
                 
                 // Skipped when an exception is thrown above, so the next gap check measures from
